Loading an example project's data does the same work more than once. The framework configuration XML is parsed from text to see which layout the project uses, then parsed again from the same text before it is filled in. Each exported file entry is also fetched twice through dynamic binding while its import details are built, and that happens for every file in a project. Please make loading do each of these only once. The resulting configuration text, the import details, and the silent fallback for malformed configuration XML must stay exactly as they are.

Two parts of the load path repeat themselves. The framework configuration goes from text to tree twice for every well-formed project, and the helper that builds an ImportFileInfo indexes into its dynamic argument twice for the same element. Neither repetition yields anything new, so both can go without touching what the builder produces.

The configuration case comes from how the work is split. The check inside the try block calls XElement.Parse(FramworkConfig), asks the result for its configurations child, and throws the tree away. Whichever handler runs next starts by parsing FramworkConfig again, because the only thing shared between the three methods is the string property. The newer-project handler even repeats the configurations lookup and its null test, although it is only reached when that lookup has already succeeded.

The natural fix is to let LoadFrameworkConfig own the tree. It parses once, looks up the configurations element once, and gives each handler what it needs: the older-project path gets the root, because it has to append an element to it, and the newer path gets the configurations element itself. The handlers then only modify the tree, and the conversion back to text sits in one place after the branch. Both paths finish with the same root.ToString() assignment today, so moving it to a common point loses nothing.

I consider a cheaper check instead, such as searching the raw text for the word configurations, and reject it. The present test asks for a direct child of the root with that exact name. A text search would also match a comment, an attribute value or a nested element, and would send some projects down the wrong path. Parsing is needed anyway to do the rewriting, so the saving has to come from keeping the parsed result, not from avoiding the parse.

Take a newer-style input of <framework><configurations><configuration key="A" value="1"/></configurations></framework>. Under the present lines it is parsed once for the check and once in the handler, the configurations child is looked up twice, and the entry ends up with default="1". With the new lines there is one parse and one lookup, and the same loop sets default="1" on the same entry. An entry that arrives with value="2" and default="0" still leaves with default="2", since the loop overwrites the attribute as it does now.

Now take an older-style input of <framework/> with a generator that reports key A with value 1. Today this is also two parses, followed by a new configurations element holding one configuration entry with key A, value 1, default 1 and the content id. The new flow parses once and adds that same element to the root it already has. While I am in that loop, the value is turned into a string once and used for both attributes, where today c.Value.ToString() runs twice per entry. That is a small saving, but it is the same kind of repetition, and it also makes it obvious that value and default start out equal.

The error path needs the most care. Exceptions here are swallowed, and FramworkConfig is left with whatever it held at that moment. The parse therefore has to stay inside the try block, so that malformed text such as <framework> on its own still fails quietly and leaves the original string in place. If a handler fails halfway, the tree may be partly modified, but the property is only assigned after the handler returns, so the partly filled tree is discarded and the generator's text survives. That matches the present behaviour, where each handler assigns the property as its last step. Because there is now only one assignment after the parse, the summary can say plainly that the generator's text is what remains.

Formatting stays the same as well. The tree still comes from XElement.Parse with its default whitespace handling and is still written by ToString with its default indentation. That matters because ExampleProjectUtils hands FramworkConfig to ProjectFrameworkConfigReader, and I do not want the reader to receive different text as a side effect of a speed improvement.

GetImportFileInfo is the part that scales with project size. The other half of the builder calls it once per entry for compiler files, build assemblies, C sources and user libraries. Each call evaluates listItems[1] once to reach the extension and once to reach PythonType, and since listItems is dynamic, each index is a runtime-bound operation. Holding the element in a local reduces that to one index per file, so a project with 200 such files performs 200 of these fetches instead of 400. I make no claim about the time saved, because that depends on the objects behind the dynamic calls and would have to be measured.

I leave the rest of that helper alone. The distribution lookup could be remembered between files that share an extension, but that raises the question of how long a remembered distribution stays valid, and the answer depends on the manager. The comparison with the generator's Project type also keeps its present form: storing that type in a field would mean picking a declared type for it, which could alter how the dynamic equality is resolved. Reading one element once carries neither risk.

The two handlers change their parameters, but both are private, so nothing outside the class is affected. Their contract does shift, though: they no longer publish a result themselves. I want a short summary on each one saying that it modifies the tree in place and that LoadFrameworkConfig writes it back, so that nobody later calls one on its own and expects FramworkConfig to change.

Tests should pin the output rather than the number of parses. With a stub generator, a newer-style config, an older-style config and a malformed one should each give the same FramworkConfig text as before, including an entry without a value attribute, which must not gain a default. A case where reading the project configuration throws should leave the generator's text unchanged. For import details, an entry whose PythonType matches the Project type and one whose type does not would cover the flag.

@@ -60,9 +60,10 @@
 		public String FramworkConfig { get; private set; }
 
 		/// <summary>
-		/// Reads the config XML from the generator and picks a path by whether a configurations
-		/// element exists. Any exception, including malformed XML, is swallowed, and FramworkConfig
-		/// then keeps whatever text it held when the exception occurred.
+		/// Parses the config XML from the generator once, rewrites the parsed tree along a path
+		/// picked by whether a configurations element exists, and writes the tree back to text at
+		/// the end. Any exception, including malformed XML, is swallowed, and FramworkConfig then
+		/// keeps the text the generator returned.
 		/// </summary>
 		private void LoadFrameworkConfig()
 		{
@@ -71,23 +72,31 @@
 			try
 			{
 				// check if the project uses the new configurations management 
-				if (XElement.Parse(FramworkConfig).Element("configurations") != null)
+				XElement root = XElement.Parse(FramworkConfig);
+				XElement configurations = root.Element("configurations");
+				if (configurations != null)
 				{
-					HandleProjects3Dot1AndAfter();
+					HandleProjects3Dot1AndAfter(configurations);
 				}
 				else
 				{
-					HandleOldProjectsBefore3Dot1();
+					HandleOldProjectsBefore3Dot1(root);
 				}
+
+				// Assigned last, so a failure above leaves the generator's text in place.
+				FramworkConfig = root.ToString();
 			}
 			catch
 			{
 			} 
 		}
 
-		private void HandleOldProjectsBefore3Dot1()
+		/// <summary>
+		/// Appends a configurations element, built from the generator's project configuration, to
+		/// the given root in place. LoadFrameworkConfig writes the tree back to FramworkConfig.
+		/// </summary>
+		private void HandleOldProjectsBefore3Dot1(XElement root)
 		{
-			var root = XElement.Parse(FramworkConfig);
 			var configElement = new XElement("configurations");
 
 			var config = _projectGenerator.GetProjectConfiguration();
@@ -100,8 +109,9 @@
 				// For example, key A with value 1 becomes a configuration element with key A,
 				// value 1 and default 1, plus the ASF content id.
 				config_element.Add(new XAttribute("key", c.Key.ToString()));
-				config_element.Add(new XAttribute("value", c.Value.ToString()));
-				config_element.Add(new XAttribute("default", c.Value.ToString()));
+				string value = c.Value.ToString();
+				config_element.Add(new XAttribute("value", value));
+				config_element.Add(new XAttribute("default", value));
 				// asf project context by default
 				config_element.Add(new XAttribute("content-id", GlobalNames.AsfContentId));
 				    
@@ -109,27 +119,22 @@
 			}
 
 			root.Add(configElement);
-
-			FramworkConfig = root.ToString();
 		}
 
-		private void HandleProjects3Dot1AndAfter()
+		/// <summary>
+		/// Fills out the default attributes below the given configurations element in place.
+		/// LoadFrameworkConfig writes the tree back to FramworkConfig.
+		/// </summary>
+		private void HandleProjects3Dot1AndAfter(XElement configurations)
 		{
-			// fill out default tags in XML
-			XElement root = XElement.Parse(FramworkConfig);
-			XElement configurations = root.Element("configurations");
-			if (configurations != null)
+			// Copies each child's current value into default, so default records the value the
+			// template shipped with; children without a value attribute are left unchanged.
+			foreach (XElement conf in configurations.Elements())
 			{
-				// Copies each child's current value into default, so default records the value the
-				// template shipped with; children without a value attribute are left unchanged.
-				foreach (XElement conf in configurations.Elements())
-				{
-					XAttribute value = conf.Attribute("value");
-					if (value != null)
-						conf.SetAttributeValue("default", value.Value);
-				}
+				XAttribute value = conf.Attribute("value");
+				if (value != null)
+					conf.SetAttributeValue("default", value.Value);
 			}
-			FramworkConfig = root.ToString();
 		}
 
 		/// <summary>
@@ -143,8 +148,11 @@
 			{
 				DestinationPath = (string)listItems[0]
 			};
-			dynamic extension = listItems[1].extension;
-			info.IsProjectFile = listItems[1].PythonType == _projectGenerator.GetPythonType(PythonTypes.Project);
+			// Runs for every exported file, and each index into listItems is bound at run time,
+			// so the element is fetched only once.
+			dynamic item = listItems[1];
+			dynamic extension = item.extension;
+			info.IsProjectFile = item.PythonType == _projectGenerator.GetPythonType(PythonTypes.Project);
 			info.Distribution =
 				AsfDistributionManager.Instance.GetDistribution(extension.uuid,
 					extension.version);
